The display administrator settings for antialiasing, text antialiasing, stereoscopic and rendering mode each document a fixed list of names, but hand back whatever text was configured. Nothing tells a caller whether that text is a documented name, so each consumer has to repeat the list, and an entry like "best" or a misspelling is easily mishandled.

Let callers of DisplaySettings check a text against the documented names for each mode and get the documented spelling back, ignoring letter case and surrounding white space. Missing, blank or unknown text should yield null. The existing settings must keep returning exactly what they return today.

The mode settings in this class are all read as plain strings. AntialiasingMode calls ReadSetting<string> and returns the result, and its own comment says that the accessor does not check the expected values. StereoscopicMode and RenderingMode do the same, with comments that describe the expected names as held as text. The lists of legal names exist only in comments, so no code can ask whether a configured text is one of them.

That pushes the work onto whoever consumes a setting. Each consumer needs its own copy of the names and its own decision about letter case and stray spaces. Two consumers can easily disagree, and a list that changes in the documentation here would not change in their copies. This class already states which names are valid, so it is the right owner for the check as well.

The obvious alternative is to make the accessors validate, or to return an enum instead of a string. I don't want either. The properties are public and typed AdministratorSetting<string>, so a different type argument would break code that reads them, and silently replacing an unknown text would hide what the administrator actually configured. I also don't know how ReadSetting would treat an enum, and that would have to be checked first. The places I know of that go through the name DisplaySettings read a snap chip flag and an autopilot speed rather than one of these modes, but that is no reason to change a public type.

So I add a separate step that a caller applies to the text it has read. There is one public method per list: NormalizeAntialiasingMode, NormalizeStereoscopicMode and NormalizeRenderingMode. Each takes a string and returns the documented name, or null if there is no match. They take the text rather than an AdministratorSetting<string>, which keeps them independent of how that type exposes its content and makes them easy to test without a configured application.

The antialiasing and text antialiasing settings document the same nine names, so one method serves both and its summary says so. Two identical methods would only create a second list to maintain. Stereoscopic and rendering mode have their own short lists. The methods differ only in the names they pass, so the comparison itself sits in one private helper, MatchModeName, and the names stay next to the property they belong to.

For the comparison I trim the text and use string.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing the input with the current culture would be a trap, because under Turkish rules the lower-case "i" in "high" does not become the "I" in "HIGH". An ordinal comparison avoids that on every machine. The comparison also covers the whole text, which matters because FAST, FASTER and FASTEST share a beginning: "fast" must give "FAST" and never one of the longer names, whatever their order in the list.

Take the text " best " as an example. Today the AntialiasingMode accessor passes on whatever string was read, so a caller that compares it with "BEST" by plain equality gets false and probably falls through to some default. With the new method, NormalizeAntialiasingMode(" best ") returns "BEST" and the same comparison succeeds. Likewise "gpu" passed to NormalizeRenderingMode gives "GPU". A text such as "ULTRA" is in none of the lists, so it gives null, and the caller can now tell that the entry is invalid.

Null, empty and white-space-only input also give null, through a single IsNullOrWhiteSpace test that comes before Trim. I considered throwing for a null text, but a setting that nobody configured is probably an ordinary situation, and an exception would force every caller to guard first. A caller that must distinguish a missing entry from a misspelled one still holds the original text and can look at it. The return documentation states both cases, so null is not a surprise.

Little else has to change. The file needs the System namespace for Array and StringComparison. The comments inside the three accessors should point to the matching method, so that someone reading "does not check them" learns where the check is. The setting keys, the ReadSetting calls and the property types stay as they are, so existing readers of the four mode properties get the same results as before.

A test should run every documented name through its method and expect the same name back, then repeat that in lower case and with spaces around it. It should pin null for a null text, for an empty text, for "   " and for an unknown name. Two further cases are worth having: "fast" gives exactly "FAST", and a name from the wrong list, such as "GPU" passed to NormalizeStereoscopicMode, gives null. Running the "high" case under a Turkish culture would protect the choice of an ordinal comparison.

@@ -1,3 +1,4 @@
+using System;
 using ArcGIS.Desktop.Framework;
 
 namespace ArcGIS.Desktop.Internal.Framework
@@ -27,9 +28,22 @@
       get
       {
         // Read as a string whose expected values are the names listed above, such as "BEST" or
-        // "DEFAULT". The accessor does not check them.
+        // "DEFAULT". The accessor does not check them; NormalizeAntialiasingMode does.
         return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Display/AntialiasingMode");
       }
+    }
+
+    /// <summary>
+    /// Matches a text against the names documented for AntialiasingMode and TextAntialiasingMode
+    /// </summary>
+    /// <param name="value">The configured text; letter case and surrounding white space are ignored</param>
+    /// <returns>
+    /// The documented name, or null when the text is missing, blank or none of the names
+    /// </returns>
+    public static string NormalizeAntialiasingMode(string value)
+    {
+      return MatchModeName(value,
+        "NONE", "FASTER", "FASTEST", "FAST", "BALANCED", "BEST", "BETTER", "HIGH", "DEFAULT");
     }
 
     /// <summary>
@@ -52,9 +66,21 @@
     {
       get
       {
-        // Expected "OFF" or "ANAGLYPH", held as text.
+        // Expected "OFF" or "ANAGLYPH", held as text. NormalizeStereoscopicMode checks it.
         return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Display/StereoscopicMode");
       }
+    }
+
+    /// <summary>
+    /// Matches a text against the names documented for StereoscopicMode
+    /// </summary>
+    /// <param name="value">The configured text; letter case and surrounding white space are ignored</param>
+    /// <returns>
+    /// The documented name, or null when the text is missing, blank or none of the names
+    /// </returns>
+    public static string NormalizeStereoscopicMode(string value)
+    {
+      return MatchModeName(value, "OFF", "ANAGLYPH");
     }
 
     /// <summary>
@@ -64,9 +90,21 @@
     {
       get
       {
-        // Expected "DEFAULT", "GPU" or "SOFTWARE", held as text.
+        // Expected "DEFAULT", "GPU" or "SOFTWARE", held as text. NormalizeRenderingMode checks it.
         return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"Display/RenderingMode");
       }
+    }
+
+    /// <summary>
+    /// Matches a text against the names documented for RenderingMode
+    /// </summary>
+    /// <param name="value">The configured text; letter case and surrounding white space are ignored</param>
+    /// <returns>
+    /// The documented name, or null when the text is missing, blank or none of the names
+    /// </returns>
+    public static string NormalizeRenderingMode(string value)
+    {
+      return MatchModeName(value, "DEFAULT", "GPU", "SOFTWARE");
     }
 
     /// <summary>
@@ -125,5 +163,19 @@
         return FrameworkApplication.AdministratorSettings.ReadSetting<bool>(@"Display/UseSquarePrimitive");
       }
     }
+
+    /// <summary>
+    /// Finds the entry of names that a configured text stands for, or null when there is none
+    /// </summary>
+    private static string MatchModeName(string value, params string[] names)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return null;
+
+      // The whole text has to match, because FAST, FASTER and FASTEST share a beginning.
+      // The comparison is ordinal so that the result does not depend on the current culture.
+      string trimmed = value.Trim();
+      return Array.Find(names, name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
